The recording schedule control can only be reset to the current moment, so a saved recording window cannot be reopened for editing. Its OK button also accepts a window whose end falls before its start even when both the start and end boxes are ticked, and callers receive the broken values. Until OK is first pressed, the hour and minute properties read 0 while the boxes show the current time.

The control should be able to show an existing window, including all-day ones. It should refuse an inverted window with a warning, and it should give callers the start and end as complete moments.

Today the control fills its fields in two places, the constructor and SetNewSchedule, and both fill them from DateTime.Now. Both set the date pickers, StartDate and EndDate, and the four number boxes. Neither sets StartHour, StartMinute, EndHour or EndMinute. The constructor even carries a comment saying these stay 0 until OK copies them. Nothing public lets a caller put an existing start and end into the pickers and boxes. A parent that wants to edit a scheduled recording cannot show it, so the user has to retype it from scratch.

The OK handler, OkCancelButtonOnClick, copies each box into its property when the box holds a value and then raises OkRecClick. It never compares anything. With both BoxIsStart and BoxIsEnd ticked, it accepts a start of 14:05 and an end of 13:00 on the same date: StartHour becomes 14, EndHour becomes 13, and the event fires. Every handler then has to repeat the same check or record nothing. The control already knows both limits and which ones are active, so it is the natural place to reject the window before anyone hears about it.

A caller also has to assemble the moment by hand from StartDate plus StartHour plus StartMinute. AllDay complicates this, because it is read live from BoxAllDay while the hours only change on OK. I want the control to offer StartTime and EndTime as finished DateTime values, so that the rule for combining date, hour, minute and the all-day box lives in one spot. That same rule should also drive the OK check.

For the all-day case I pick a half-open window: StartTime is midnight at the start of StartDate, and EndTime is the midnight after EndDate. An all-day recording on a single date then has a positive length. If both ends were midnight of that date, the window would be empty and the OK check would reject every one-day all-day recording. The hour and minute boxes are ignored while the all-day box is ticked. One private helper, ComposeTime, takes a date, hour, minute and a flag saying whether it builds an end. It reads AllDay once and returns either the day boundary or date.Date plus the hours and minutes. StartTime and EndTime are expression-bodied properties that call it with the confirmed properties.

For filling the fields I pull the repeated block into a private ShowWindow(start, end). It sets both pickers, StartDate and EndDate, the four boxes, and also the four hour and minute properties. The constructor and SetNewSchedule keep their own check-box handling: the constructor ticks only BoxIsStart, and SetNewSchedule also clears BoxIsEnd, which its summary already describes and which stays true. Both then call ShowWindow(now, now).

Callers will notice one difference. Right after construction at 14:05, StartHour and EndHour now read 14 and StartMinute and EndMinute read 5, where they read 0 before. I consider that the fix, not a side effect, and the stale comment in the constructor goes away.

The new public method is LoadSchedule(start, end, isStart, isEnd, allDay). It sets the three check boxes from its arguments and sets IsStart and IsEnd, then calls ShowWindow. So a loaded window counts as confirmed, and pressing Cancel afterwards leaves the properties holding the loaded values rather than the previous window. An all-day end needs care. If a caller passes EndTime back in, that is the midnight after the last day, and showing it unchanged would move the end picker one day later on every round trip. So when allDay is set, the end's time of day is zero and the end lies after the start, the end picker gets end.AddDays(-1). Otherwise the end is shown as given. The requirement that end lies after start keeps a single-date all-day window passed as two equal midnights from moving its end before its start.

I rewrite the OK handler so that it checks before it copies. It first reads candidates into locals. A picker without a date falls back to StartDate or EndDate. A box without a value falls back to the matching property. A check box whose IsChecked is null falls back to IsStart or IsEnd. These are the same fallbacks the present code gets by skipping the assignment, so an OK press that passes the check leaves every property exactly as the old handler would.

Only when both candidate flags are true does it compare ComposeTime for the end with ComposeTime for the start. If the end is not strictly later, it shows a warning through MessageBox, copies nothing and returns without raising OkRecClick. MessageBox lives in System.Windows, which the file already imports, so no new import is needed. After the check, the locals go into the properties and the event is raised as before. The comment about raising only after everything is copied still holds.

I considered validating in the date picker handlers or on every box change. The pickers already update StartDate and EndDate live, but the number boxes have no change handlers in this code, and wiring them would mean touching the markup. More to the point, the user should be free to pass through an inverted state while typing. OK is the one moment a window becomes a decision, so the check belongs there.

I also considered checking a window where only one limit is ticked. If only BoxIsEnd is ticked, the start time is not in force, so comparing against it would reject windows that are fine. I leave such windows alone. I also leave out range checks on hour and minute: the boxes probably carry their own limits, and ComposeTime tolerates anything AddHours and AddMinutes accept.

Some examples. Both boxes ticked, start 2024-05-10 14:05, end 2024-05-10 13:00, all-day unticked. Today OK copies 14, 5, 13, 0 and raises OkRecClick. With the new lines the end composes to 13:00 and the start to 14:05. Since 13:00 is not later than 14:05, the warning appears, the properties keep their previous values, and no event fires. With all-day ticked, the same dates compose to 00:00 on the 10th and 00:00 on the 11th, so OK passes. StartTime then reads 2024-05-10 00:00 and EndTime 2024-05-11 00:00. Calling LoadSchedule with those two values and allDay true shows the 10th in both pickers.

The file header says the OK handler copies the remaining values and that the constructor and SetNewSchedule fill fields. I update it to mention LoadSchedule and the check that comes before the copying. The comment in the OK handler about cleared boxes also needs rewording, because the property a cleared box falls back to can now come from SetNewSchedule or LoadSchedule as well as from an earlier OK.

A test should pin down five things. First, that the hour and minute properties equal the boxes right after construction. Second, that an inverted window with both limits ticked raises no OkRecClick and changes no property. Third, that the same inverted window with only one limit ticked still goes through. Fourth, that a one-day all-day window gives an EndTime exactly one day after StartTime. Fifth, that LoadSchedule followed by OK round-trips StartTime and EndTime unchanged, including for an all-day window.

@@ -1,10 +1,11 @@
 /*
  * Edits a recording window: start and end dates from two date pickers, hours and minutes from four
  * number boxes, plus start, end and all-day check boxes. The constructor and SetNewSchedule fill
- * every field with the current moment. The date pickers update StartDate and EndDate as soon as
- * they change, and the OK handler copies the remaining values into the public properties before
- * raising OkRecClick. Both routed events bubble, so a parent element can handle them without a
- * reference to this control.
+ * every field with the current moment, and LoadSchedule shows a saved window for editing. The date
+ * pickers update StartDate and EndDate as soon as they change. The OK handler first checks that a
+ * window with both start and end ticked ends after it starts, then copies the remaining values into
+ * the public properties before raising OkRecClick. Both routed events bubble, so a parent element
+ * can handle them without a reference to this control.
  */
 using System;
 using System.Windows;
@@ -24,17 +25,7 @@
             InitializeComponent();
             var now = DateTime.Now;
             BoxIsStart.IsChecked = true;
-
-            StartDatePicker.SelectedDate = now;
-            EndDatePicker.SelectedDate = now;
-            StartDate = now;
-            EndDate = now;
-            // At 14:05 the four boxes read 14, 5, 14 and 5, but the hour and minute properties
-            // stay 0 until OK copies them.
-            NumUpDownStartHour.Value = now.Hour;
-            NumUpDownStartMin.Value = now.Minute;
-            NumUpDownEndHour.Value = now.Hour;
-            NumUpDownEndMin.Value = now.Minute;
+            ShowWindow(now, now);
         }
 
         public DateTime StartDate { get; set; }
@@ -59,6 +50,18 @@
         /// </summary>
         public bool AllDay => BoxAllDay.IsChecked == true;
 
+        /// <summary>
+        /// The confirmed start as one moment: StartDate with StartHour and StartMinute, or midnight
+        /// at the start of StartDate when the all-day box is ticked.
+        /// </summary>
+        public DateTime StartTime => ComposeTime(StartDate, StartHour, StartMinute, false);
+
+        /// <summary>
+        /// The confirmed end as one moment; with the all-day box ticked this is the midnight after
+        /// EndDate, so the whole last day lies inside the window.
+        /// </summary>
+        public DateTime EndTime => ComposeTime(EndDate, EndHour, EndMinute, true);
+
         public static readonly RoutedEvent CancelRecClickEvent = EventManager.RegisterRoutedEvent(
             "CancelRecClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RecordingSchedule));
 
@@ -79,47 +82,36 @@
 
         private void OkCancelButtonOnClick(object sender, RoutedEventArgs e)
         {
-            // A cleared box leaves its property at the last copied value, so a property can differ
-            // from what the control shows.
-            if (NumUpDownStartHour.Value.HasValue)
-            {
-                StartHour = (int) NumUpDownStartHour.Value.Value;
-            }
-
-            if (NumUpDownStartMin.Value.HasValue)
-            {
-                StartMinute = (int) NumUpDownStartMin.Value.Value;
-            }
-
-            if (NumUpDownEndHour.Value.HasValue)
-            {
-                EndHour = (int) NumUpDownEndHour.Value.Value;
-            }
-
-            if (NumUpDownEndMin.Value.HasValue)
-            {
-                EndMinute = (int) NumUpDownEndMin.Value.Value;
-            }
-
-            if (BoxIsStart.IsChecked.HasValue)
-            {
-                IsStart = BoxIsStart.IsChecked.Value;
-            }
-
-            if (BoxIsEnd.IsChecked.HasValue)
-            {
-                IsEnd = BoxIsEnd.IsChecked.Value;
-            }
-
-            if (StartDatePicker.SelectedDate.HasValue)
-            {
-                StartDate = StartDatePicker.SelectedDate.Value;
-            }
-
-            if (EndDatePicker.SelectedDate.HasValue)
-            {
-                EndDate = EndDatePicker.SelectedDate.Value;
-            }
+            // A cleared box or picker keeps the value its property already holds, whether that was
+            // confirmed by OK, shown by SetNewSchedule or loaded by LoadSchedule, so a property can
+            // differ from what the control shows.
+            var startDate = StartDatePicker.SelectedDate ?? StartDate;
+            var endDate = EndDatePicker.SelectedDate ?? EndDate;
+            var startHour = NumUpDownStartHour.Value.HasValue ? (int) NumUpDownStartHour.Value.Value : StartHour;
+            var startMinute = NumUpDownStartMin.Value.HasValue ? (int) NumUpDownStartMin.Value.Value : StartMinute;
+            var endHour = NumUpDownEndHour.Value.HasValue ? (int) NumUpDownEndHour.Value.Value : EndHour;
+            var endMinute = NumUpDownEndMin.Value.HasValue ? (int) NumUpDownEndMin.Value.Value : EndMinute;
+            var isStart = BoxIsStart.IsChecked ?? IsStart;
+            var isEnd = BoxIsEnd.IsChecked ?? IsEnd;
+
+            // With both limits ticked the window must stay open for some time; nothing is copied
+            // and no event is raised until it does.
+            if (isStart && isEnd &&
+                ComposeTime(endDate, endHour, endMinute, true) <= ComposeTime(startDate, startHour, startMinute, false))
+            {
+                MessageBox.Show("The end of the recording must be later than its start.", "Recording schedule",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            StartHour = startHour;
+            StartMinute = startMinute;
+            EndHour = endHour;
+            EndMinute = endMinute;
+            IsStart = isStart;
+            IsEnd = isEnd;
+            StartDate = startDate;
+            EndDate = endDate;
 
             // Raised only after every property is copied, so handlers can read them straight from
             // the event source.
@@ -140,15 +132,58 @@
             var now = DateTime.Now;
             BoxIsStart.IsChecked = true;
             BoxIsEnd.IsChecked = false;
-
-            StartDatePicker.SelectedDate = now;
-            EndDatePicker.SelectedDate = now;
-            StartDate = now;
-            EndDate = now;
-            NumUpDownStartHour.Value = now.Hour;
-            NumUpDownStartMin.Value = now.Minute;
-            NumUpDownEndHour.Value = now.Hour;
-            NumUpDownEndMin.Value = now.Minute;
+            ShowWindow(now, now);
+        }
+
+        /// <summary>
+        /// Shows a saved window for editing and makes it the confirmed one, so Cancel leaves the
+        /// properties at these values. For an all-day window pass the midnight after the last day as
+        /// the end, as EndTime returns it; the end picker then shows the last day itself.
+        /// </summary>
+        public void LoadSchedule(DateTime start, DateTime end, bool isStart, bool isEnd, bool allDay)
+        {
+            BoxIsStart.IsChecked = isStart;
+            BoxIsEnd.IsChecked = isEnd;
+            BoxAllDay.IsChecked = allDay;
+            IsStart = isStart;
+            IsEnd = isEnd;
+
+            var shownEnd = allDay && end.TimeOfDay == TimeSpan.Zero && end > start ? end.AddDays(-1) : end;
+            ShowWindow(start, shownEnd);
+        }
+
+        /// <summary>
+        /// Fills both pickers and all four number boxes and sets the matching properties, so the
+        /// hour and minute properties agree with the boxes before OK is first pressed.
+        /// </summary>
+        private void ShowWindow(DateTime start, DateTime end)
+        {
+            StartDatePicker.SelectedDate = start;
+            EndDatePicker.SelectedDate = end;
+            StartDate = start;
+            EndDate = end;
+            NumUpDownStartHour.Value = start.Hour;
+            NumUpDownStartMin.Value = start.Minute;
+            NumUpDownEndHour.Value = end.Hour;
+            NumUpDownEndMin.Value = end.Minute;
+            StartHour = start.Hour;
+            StartMinute = start.Minute;
+            EndHour = end.Hour;
+            EndMinute = end.Minute;
+        }
+
+        /// <summary>
+        /// Joins a date with an hour and minute. With the all-day box ticked the hour and minute are
+        /// ignored: a start becomes midnight at the start of the date, an end the midnight after it.
+        /// </summary>
+        private DateTime ComposeTime(DateTime date, int hour, int minute, bool isEnd)
+        {
+            if (AllDay)
+            {
+                return isEnd ? date.Date.AddDays(1) : date.Date;
+            }
+
+            return date.Date.AddHours(hour).AddMinutes(minute);
         }
 
         /// <summary>
